MCDEnumValue converts enum text only to and from a bare Int32. Callers holding an MCDResponseType, MCDAddressingMode, MCDUnitGroupCategory, MCDDiagComPrimitiveState or MCDDiagVarType must cast on the way in and again on the way out. Nothing notices when the number belongs to a different enum, or when the field was never assigned.

Callers should be able to convert these five enums in both directions without casting. Text or values that do not belong to the enum in question should be rejected with an argument error. The existing Int32 conversion must keep working as it is, and existing implementers of the interface must not need changes.

MCDEnumValue has two members: GetEnumFromString takes a string and returns a System.Int32, and GetStringFromEnum takes a System.Int32 and returns a string. Neither says which enum the number belongs to. Its own summary admits half of the awkwardness, since it tells the caller that passing one of the enums in this file needs an explicit cast. It does not mention that the return trip needs one too, or that such a cast checks nothing.

That second cast is the real problem. In C#, converting an integer to an enum succeeds for any number that fits, whether or not a member has that value. If a caller expects a MCDDiagVarType but the text names a member of another enum, the converter can answer quite correctly with that other enum's number, and the cast then turns it into a MCDDiagVarType that equals none of its members.

A concrete case uses the two enums declared here. Suppose an implementation maps the text "eIDLE" to its number, which is 0x6201 or 25089. Today (MCDDiagVarType)converter.GetEnumFromString("eIDLE") yields a MCDDiagVarType holding 25089, while the real members run from 27649 to 27652. No exception occurs, and the bad value goes on into whatever switch or comparison comes next. With the typed conversion the same text gives an ArgumentException naming both the text and MCDDiagVarType. The text "eSTORED", mapped to 27650, comes back as MCDDiagVarType.eSTORED in both cases.

The opposite direction has a matching trap, and the enum summaries already hint at it. Both enums start well above zero, so a default-initialized field holds 0, which is no member. Today such a field is cast to 0 and handed to GetStringFromEnum, and whatever happens next depends on the implementation. I want the typed path to stop there with an ArgumentOutOfRangeException carrying the offending value, because an unassigned state is a mistake in the caller and not something the converter can put into words.

The obvious place for typed members would be MCDEnumValue itself, but that breaks every class implementing it, since each would have to supply the new members. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no evidence that this project targets either. Extension methods give callers the same call syntax and ask nothing of implementers, so I put the typed conversions in a static class, MCDEnumValueExtensions, right beside the interface.

I also consider one generic pair of methods in place of one pair per enum. It would be shorter, but constraining a type parameter to enums needs C# 7.3, and the older struct constraint would accept any value type and push the mistake to run time. Separate methods let the compiler refuse anything outside the five supported enums, and they read clearly at the call site. The cost is some repetition, which I keep to one-line bodies over two private helpers.

For the direction from value to text I keep the name GetStringFromEnum and overload on the enum type. The compiler tries instance methods first and considers extensions only when no instance method applies. An int argument therefore still binds to the interface's own method, and so does the literal 0. A MCDDiagVarType argument has no implicit conversion to Int32, so it reaches the extension. Code that already casts to Int32 behaves exactly as before.

Overloading cannot work from text to value, because the argument is a string in every case and C# does not overload on return type. Each of those methods therefore carries the target in its name, such as GetDiagVarTypeFromString and GetResponseTypeFromString. I leave out the MCD prefix there because the return type already shows it, and the names follow the pattern of GetEnumFromString.

The membership check needs some care with underlying types. Enum.IsDefined throws if it is given a raw integer whose type differs from the enum's underlying type, and the enums here are uint-backed while the converter returns Int32. So the parsing helper first calls Enum.ToObject with the Int32, which builds a value of the enum type whatever its underlying type is, and then passes that value to IsDefined. The formatting helper receives the value already typed as System.Enum, so no mismatch can arise there.

Three of the five enums, MCDResponseType, MCDAddressingMode and MCDUnitGroupCategory, appear here only as property types on MCDDbResponse, MCDDbService and MCDDbUnitGroup. They are probably uint-backed like the two declared in this file, and the helpers do not depend on that. What still has to be checked is that none of them is meant to be combined as flags, because IsDefined refuses a combination that has no member of its own. Their names suggest single choices, so I expect this to hold.

What the underlying converter does with text it does not know at all is for the implementation to decide. If it throws, that exception passes through the typed method untouched, because I neither catch nor wrap anything. If it returns a number that is no member of the requested enum, the helper turns it into an ArgumentException. Either way the caller no longer receives a value outside the enum.

The cast to Int32 in the formatting direction is safe for the two enums declared here: the largest member, eSUBSTITUTE, is 27652. The membership check sits in the helper, so the converter never sees a value that fails it. I compute the number in the public methods, where the concrete enum type is known, and this avoids a general conversion from System.Enum to an integer.

The comments need to follow. The file header says the file declares contracts only, with no behavior, and that stops being true, so it has to name the one stateless exception. The MCDEnumValue summary should separate the untyped members from the typed route. The summaries on the two enums can say what happens to the zero value there, and the three properties that return the other enums get a short pointer, since a reader holding a ResponseType would not otherwise think of looking at MCDEnumValue.

A test can use a small fake MCDEnumValue that maps names to numbers. It should pin down that every member of each enum survives a round trip, that "eIDLE" parsed as MCDDiagVarType throws an ArgumentException, that a default MCDDiagComPrimitiveState throws an ArgumentOutOfRangeException without the fake being called, and that an Int32 argument still goes straight to the interface method. It is also worth checking that an exception thrown by the fake for unknown text arrives unchanged.

@@ -1,8 +1,9 @@
 /*
- * Declares contracts only, with no behavior: interfaces for database-side objects such as project
- * configurations, request and response parameters, services, special data, unit groups, table rows
- * and vehicle connectors, plus typed collections, dynamic-ID communication primitives and two
- * uint-backed enums. Every interface here extends MCDObject and System.IDisposable, so any
+ * Declares contracts: interfaces for database-side objects such as project configurations, request
+ * and response parameters, services, special data, unit groups, table rows and vehicle connectors,
+ * plus typed collections, dynamic-ID communication primitives and two uint-backed enums. The only
+ * behavior is in MCDEnumValueExtensions, a stateless typed layer over the MCDEnumValue contract.
+ * Every interface here extends MCDObject and System.IDisposable, so any
  * implementation can be disposed through either type. Database objects reach one another through
  * properties: vehicle information exposes logical links, physical links and connectors, a
  * connector exposes its pins, and each pin points back to its connector. Nothing here fixes shared
@@ -28,6 +29,9 @@
 public interface MCDDbResponse:Calrito.Dts.MCDDbObject,Calrito.Dts.MCDNamedObject,Calrito.Dts.MCDObject,System.IDisposable
 {
 Calrito.Dts.MCDDbResponseParameters DbResponseParameters {get;}
+ /// <summary>
+ /// MCDEnumValueExtensions converts this value to and from its text without a cast.
+ /// </summary>
 Calrito.Dts.MCDResponseType ResponseType {get;}
 Calrito.Dts.MCDDbSpecialDataGroups DbSDGs {get;}
 }
@@ -38,6 +42,9 @@
 }
 public interface MCDDbService:Calrito.Dts.MCDDbDiagService,Calrito.Dts.MCDDbDataPrimitive,Calrito.Dts.MCDDbDiagComPrimitive,Calrito.Dts.MCDDbObject,Calrito.Dts.MCDNamedObject,Calrito.Dts.MCDObject,System.IDisposable
 {
+ /// <summary>
+ /// MCDEnumValueExtensions converts this value to and from its text without a cast.
+ /// </summary>
 Calrito.Dts.MCDAddressingMode AddressingMode {get;}
 }
 public interface MCDDbSpecialData:Calrito.Dts.MCDObject,System.IDisposable
@@ -77,6 +84,9 @@
 }
 public interface MCDDbUnitGroup:Calrito.Dts.MCDDbObject,Calrito.Dts.MCDNamedObject,Calrito.Dts.MCDObject,System.IDisposable
 {
+ /// <summary>
+ /// MCDEnumValueExtensions converts this value to and from its text without a cast.
+ /// </summary>
 Calrito.Dts.MCDUnitGroupCategory Category {get;}
 Calrito.Dts.MCDDbUnits Units {get;}
 }
@@ -97,7 +107,8 @@
 }
  /// <summary>
  /// Values start at 0x6201 rather than zero, so default(MCDDiagComPrimitiveState), which is 0,
- /// matches neither member, and a freshly allocated field of this type is not eIDLE.
+ /// matches neither member, and a freshly allocated field of this type is not eIDLE. The typed
+ /// conversions in MCDEnumValueExtensions reject such a value.
  /// </summary>
  public enum MCDDiagComPrimitiveState : uint{
 eIDLE = 0x00006201, // 25089
@@ -116,7 +127,7 @@
 }
  /// <summary>
  /// Members run consecutively from 0x6c01 to 0x6c04; a default-initialized field of this type holds
- /// 0, which is none of them.
+ /// 0, which is none of them and is rejected by the typed conversions in MCDEnumValueExtensions.
  /// </summary>
  public enum MCDDiagVarType : uint{
 eCURRENT = 0x00006c01, // 27649
@@ -146,14 +157,81 @@
  string DefinitionMode {get;set;}
 }
 /// <summary>
-/// Converts between a string and an Int32 in both directions. The enums in this file are
-/// uint-backed, so passing one of their values needs an explicit cast; eSUBSTITUTE, 27652, is well
-/// below Int32.MaxValue and converts without overflow.
+/// Converts between a string and an Int32 in both directions. The Int32 does not say which enum it
+/// belongs to, and the enums in this file are uint-backed, so using these two members directly
+/// needs an explicit, unchecked cast. MCDEnumValueExtensions offers the same conversions typed.
 /// </summary>
 public interface MCDEnumValue:Calrito.Dts.MCDObject,System.IDisposable
 {
  System.Int32 GetEnumFromString(string enumString);
  string GetStringFromEnum(System.Int32 enumValue);
 }
-
-}
+/// <summary>
+/// Typed conversions on top of MCDEnumValue. They are extension methods so that implementers of the
+/// interface need no new members. Text or values that do not belong to the enum in question are
+/// rejected; exceptions thrown by the underlying converter pass through unchanged.
+/// </summary>
+public static class MCDEnumValueExtensions
+{
+ public static string GetStringFromEnum(this Calrito.Dts.MCDEnumValue converter, Calrito.Dts.MCDResponseType enumValue)
+ {
+  return FormatDefined(converter, enumValue, (System.Int32)enumValue);
+ }
+ public static string GetStringFromEnum(this Calrito.Dts.MCDEnumValue converter, Calrito.Dts.MCDAddressingMode enumValue)
+ {
+  return FormatDefined(converter, enumValue, (System.Int32)enumValue);
+ }
+ public static string GetStringFromEnum(this Calrito.Dts.MCDEnumValue converter, Calrito.Dts.MCDUnitGroupCategory enumValue)
+ {
+  return FormatDefined(converter, enumValue, (System.Int32)enumValue);
+ }
+ public static string GetStringFromEnum(this Calrito.Dts.MCDEnumValue converter, Calrito.Dts.MCDDiagComPrimitiveState enumValue)
+ {
+  return FormatDefined(converter, enumValue, (System.Int32)enumValue);
+ }
+ public static string GetStringFromEnum(this Calrito.Dts.MCDEnumValue converter, Calrito.Dts.MCDDiagVarType enumValue)
+ {
+  return FormatDefined(converter, enumValue, (System.Int32)enumValue);
+ }
+ public static Calrito.Dts.MCDResponseType GetResponseTypeFromString(this Calrito.Dts.MCDEnumValue converter, string enumString)
+ {
+  return (Calrito.Dts.MCDResponseType)ParseDefined(converter, typeof(Calrito.Dts.MCDResponseType), enumString);
+ }
+ public static Calrito.Dts.MCDAddressingMode GetAddressingModeFromString(this Calrito.Dts.MCDEnumValue converter, string enumString)
+ {
+  return (Calrito.Dts.MCDAddressingMode)ParseDefined(converter, typeof(Calrito.Dts.MCDAddressingMode), enumString);
+ }
+ public static Calrito.Dts.MCDUnitGroupCategory GetUnitGroupCategoryFromString(this Calrito.Dts.MCDEnumValue converter, string enumString)
+ {
+  return (Calrito.Dts.MCDUnitGroupCategory)ParseDefined(converter, typeof(Calrito.Dts.MCDUnitGroupCategory), enumString);
+ }
+ public static Calrito.Dts.MCDDiagComPrimitiveState GetDiagComPrimitiveStateFromString(this Calrito.Dts.MCDEnumValue converter, string enumString)
+ {
+  return (Calrito.Dts.MCDDiagComPrimitiveState)ParseDefined(converter, typeof(Calrito.Dts.MCDDiagComPrimitiveState), enumString);
+ }
+ public static Calrito.Dts.MCDDiagVarType GetDiagVarTypeFromString(this Calrito.Dts.MCDEnumValue converter, string enumString)
+ {
+  return (Calrito.Dts.MCDDiagVarType)ParseDefined(converter, typeof(Calrito.Dts.MCDDiagVarType), enumString);
+ }
+ private static string FormatDefined(Calrito.Dts.MCDEnumValue converter, System.Enum enumValue, System.Int32 number)
+ {
+  System.Type enumType = enumValue.GetType();
+  if (!System.Enum.IsDefined(enumType, enumValue))
+  {
+   throw new System.ArgumentOutOfRangeException("enumValue", enumValue, "The value is not a member of " + enumType.Name + ".");
+  }
+  return converter.GetStringFromEnum(number);
+ }
+ private static object ParseDefined(Calrito.Dts.MCDEnumValue converter, System.Type enumType, string enumString)
+ {
+  // IsDefined refuses an Int32 for a uint-backed enum, so the number is converted first.
+  object enumValue = System.Enum.ToObject(enumType, converter.GetEnumFromString(enumString));
+  if (!System.Enum.IsDefined(enumType, enumValue))
+  {
+   throw new System.ArgumentException("'" + enumString + "' is not a member of " + enumType.Name + ".", "enumString");
+  }
+  return enumValue;
+ }
+}
+
+}
